Geometry validation has no notion of ring closure. A polygon ring counts as valid once it has at least four points, whether or not its last point returns to its first. An open ring is never reported as open. It goes straight into the SQL conversion and validity check, so the result depends on how that conversion treats it.

The validity detail should name open rings explicitly, then keep checking the rest of the shape. Callers that import polygons should also be able to get a closed copy of a geometry. Closed polygons must still report exactly as they do today.

Today ValidDetail runs two checks. ShortPartValidity filters the geometry through RemoveShortParts and words a message when rings or paths fall below GetMinVerticesPerPart. Whatever survives is converted with ToMSSql and tested with STIsValid. For a polygon, the only rule this file applies to a ring is the count of at least four points. Nothing looks at whether the ring ends where it starts. An open ring therefore passes the short-part filter and is handed to the conversion as it is. What happens there is outside this file. The conversion probably either rejects the ring or handles it in its own way, and in neither case does the caller get a message saying the ring is open.

Take a polygon with one ring of five points: (0,0), (0,1), (1,1), (1,0), (0.5,-0.5). It has five points and the minimum is 4, so RemoveShortParts returns the same instance. ShortCount is 0, no message is collected, and the ring goes to ToMSSql unclosed. With the new lines, the same input produces "1 ring is not closed". The SQL check then runs on a six-point copy whose last point repeats (0,0), and any geometric problem it finds is appended after a comma.

I want a check that sits beside ShortPartValidity and follows its pattern: a small private nested class, OpenRingValidity, with a count, a boolean and a GetMessage that returns an empty string when nothing is wrong. It counts open rings only for a Polygon. An Envelope's ring is built closed by its own Parts overload. Paths and points have no ring to close. So for every other type the count is simply 0. That keeps GetMinVerticesPerPart and GetPartName untouched, and it means no existing message changes wording.

Reporting the problem is only half the job. If ValidDetail skipped the SQL check whenever a ring is open, a ring that is both open and self-intersecting would only ever show the first complaint. So I also add CloseRings. It returns the same instance when the geometry is not a polygon or when every ring is already closed. Otherwise it returns a new Polygon where each open ring is replaced by a copy with a fresh MapPoint appended at the first point's X and Y, and it carries over the original SpatialReference, the same way RemoveShortParts builds its filtered copy. The original rings are never modified, because a caller may still be holding the geometry. ValidDetail feeds the closed copy to ToMSSql, so the SQL check sees the shape the ring clearly meant.

CloseRings is public because an importer that wants to repair data rather than reject it needs exactly this. An IEnumerable overload mirrors the one for RemoveShortParts and is deferred in the same way, so the two can be chained in a query. The closure test itself, IsRingClosed, stays private. It compares X and Y with exact equality. A closing point is normally a copy of the first, and any tolerance I picked here would be arbitrary.

Order matters. The open-ring check runs on shortPartValidity.NoShortGeom, not on the original geometry. That way a ring already dropped as short is not reported a second time as open. It also means the existing rule still wins for three-point rings: a triangle given as three points without its closing point has Count 3, is below the minimum of 4, and is still reported as short. This is consistent with how GetMinVerticesPerPart is defined today. Changing it would alter existing messages, which this work does not ask for.

A polygon with rings of 3 and 5 points, where the 5-point ring is open, now gives the existing short-part message ("1 ring have less than 4 points"), then ", 1 ring is not closed", then whatever the SQL check finds on the closed 5-point ring. Before, it gave only the short-part message plus the SQL result for the unclosed ring. The message order is short parts, then open rings, then SQL detail. Existing consumers that split on ", " still see the short-part text first.

Empty rings need a decision. IsRingClosed treats a ring with no points as closed, since there is nothing to close and indexing ring[0] would throw. In ValidDetail such a ring never gets that far, because zero is below the minimum of 4 and RemoveShortParts drops it. A direct call to CloseRings on a polygon holding an empty ring leaves that ring alone instead of throwing. A single-point ring counts as closed, since its first and last point are the same. It is short anyway.

What must not change is the closed-polygon path. When every ring is closed, the open count is 0, so no message is added. CloseRings returns the very instance it was given, so ToMSSql receives exactly the geometry it received before. ValidDetail returns ValidMessage unchanged when no message is collected, and IsValid depends on that string. The existing test asserts that a polygon's ValidDetail equals ValidMessage, and that still holds for any closed, otherwise valid polygon. MapPoint, MultiPoint, Polyline and Envelope never enter the new logic beyond a type check, so their output is unchanged. The null guard at the top of ValidDetail also stays as it is.

The header comment at the top of the file describes ValidDetail as joining the short-part message with the SQL check. It needs to mention the open-ring message and the closing step, or it becomes false. The comment inside ValidDetail about all-short geometries stays, extended by a sentence on why the closed copy is what gets converted. ValidDetail gains a summary that states the message order, since callers now see up to three kinds of message.

I considered putting the closure check into RemoveShortParts, making it return a closed geometry as a side effect. That would change what RemoveShortParts returns for inputs that have no short parts. Its summary promises the same instance in that case, and the IEnumerable overload's callers may compare or reuse those instances. Keeping closure as a separate, explicit operation leaves that contract alone.

Tests should pin down several cases. A closed polygon still gives ValidMessage. A polygon with one open ring of five points gives a message starting with "1 ring is not closed". Two open rings give "2 rings are not closed". An open three-point ring reports only the short-part message, with no open-ring message. CloseRings returns the same instance for a closed polygon and for a polyline. For an open ring, CloseRings yields a copy one point longer whose last point matches the first, while the original ring keeps its count. Finally, the spatial reference of the closed copy equals the original's.

@@ -4,8 +4,9 @@
  * and vertex totals are built on them. RemoveShortParts drops polygon rings and polyline paths
  * that have fewer points than GetMinVerticesPerPart allows. The private ShortPartValidity compares
  * that result with the original to word a message. ValidDetail joins that message with a SQL
- * geometry validity check of the remaining parts, and returns ValidMessage when neither finds a
- * problem.
+ * message about polygon rings whose last point does not return to the first, and with a SQL
+ * geometry validity check of the remaining parts after CloseRings has closed those rings. It
+ * returns ValidMessage when none of them finds a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the polygon rings whose last point does not repeat the first. Only polygons are
+		/// examined: envelope rings are built closed by Parts, and paths and points have no ring to
+		/// close.
+		/// </summary>
+		class OpenRingValidity
+		{
+			public Geometry Original { get; private set; }
+
+			public int OpenCount { get; private set; }
+
+			public bool AnyRingsOpen
+			{
+				get { return 0 < OpenCount; }
+			}
+
+			public OpenRingValidity(Geometry g)
+			{
+				if (null == g)
+				{
+					throw new ArgumentNullException("g");
+				}
+
+				Original = g;
+				var polygon = g as Polygon;
+				OpenCount = (null == polygon) ? 0 : polygon.Rings.Count(r => !IsRingClosed(r));
+			}
+
+			/// <summary>
+			/// Returns an empty string when every ring is closed, "1 ring is not closed" for a single
+			/// open ring and "3 rings are not closed" for three.
+			/// </summary>
+			public string GetMessage()
+			{
+				if (!AnyRingsOpen)
+				{
+					return string.Empty;
+				}
+
+				return string.Format("{0} {1} not closed",
+				                     OpenCount,
+				                     (1 < OpenCount) ? "rings are" : "ring is");
+			}
+		}
+
 		public static int GetMinVerticesPerPart(Geometry g)
 		{
 			if (null == g)
@@ -338,6 +384,75 @@
 			       select shortRemovedGeom;
 		}
 
+		/// <summary>
+		/// Returns the same instance when the geometry is not a polygon or every ring is already
+		/// closed. Otherwise it returns a new Polygon in which each open ring is replaced by a copy
+		/// ending with a point at its first point's X and Y, with the original spatial reference.
+		/// The rings of the original are not modified.
+		/// </summary>
+		public static Geometry CloseRings(this Geometry g)
+		{
+			if (null == g)
+			{
+				throw new ArgumentNullException("g");
+			}
+
+			var polygon = g as Polygon;
+			if (null == polygon || polygon.Rings.All(IsRingClosed))
+			{
+				return g;
+			}
+
+			var rings = new ObservableCollection<PointCollection>(
+				from r in polygon.Rings
+				select IsRingClosed(r) ? r : CloseRing(r));
+			var retVal = new Polygon {Rings = rings};
+			retVal.SpatialReference = g.SpatialReference;
+			return retVal;
+		}
+
+		public static IEnumerable<Geometry> CloseRings(this IEnumerable<Geometry> geoms)
+		{
+			if (null == geoms)
+			{
+				throw new ArgumentNullException("geoms");
+			}
+			// Deferred like RemoveShortParts: each geometry is closed as the result is enumerated.
+			return from g in geoms
+			       select g.CloseRings();
+		}
+
+		/// <summary>
+		/// A ring is closed when its last point has the same X and Y as its first. An empty ring has
+		/// nothing to close and counts as closed; the short-part check is what rejects it.
+		/// </summary>
+		private static bool IsRingClosed(PointCollection ring)
+		{
+			if (0 == ring.Count)
+			{
+				return true;
+			}
+
+			MapPoint first = ring[0];
+			MapPoint last = ring[ring.Count - 1];
+			return first.X == last.X && first.Y == last.Y;
+		}
+
+		private static PointCollection CloseRing(PointCollection ring)
+		{
+			var closed = new PointCollection();
+			foreach (var p in ring)
+			{
+				closed.Add(p);
+			}
+			closed.Add(new MapPoint(ring[0].X, ring[0].Y));
+			return closed;
+		}
+
+		/// <summary>
+		/// Collects the short-part message, then the open-ring message, then the SQL validity detail,
+		/// joined by ", ". Returns ValidMessage when none of them reports a problem.
+		/// </summary>
 		public static string ValidDetail(this Geometry g)
 		{
 			if (null == g)
@@ -354,10 +469,17 @@
 			}
 
 			// When every part was short there is nothing left to convert, so only the short-part
-			// message is reported.
+			// message is reported. Open rings are reported and then closed, so that the SQL check
+			// still runs on the remaining rings as they were meant to be drawn.
 			if (null != shortPartValidity.NoShortGeom)
 			{
-				var sqlGeom = shortPartValidity.NoShortGeom.ToMSSql();
+				var openRingValidity = new OpenRingValidity(shortPartValidity.NoShortGeom);
+				if (openRingValidity.AnyRingsOpen)
+				{
+					messages.Add(openRingValidity.GetMessage());
+				}
+
+				var sqlGeom = shortPartValidity.NoShortGeom.CloseRings().ToMSSql();
 				if (false == sqlGeom.STIsValid())
 				{
 					messages.Add(sqlGeom.IsValidDetailed());
